File upload holds the whole file in memory several times before sending it, which is slow and memory-hungry for large attachments. Files over 2 GB cannot be uploaded at all. The size limit is only checked after the file has been fully loaded. Upload progress also jumps to 100% almost at once, because it tracks a copy into memory rather than the actual network send.

The upload should stream the file from disk, check the size limit before reading anything, and report progress as data is actually sent. Result codes and messages, including the 600 code for oversize files, must stay as they are, and so must the behaviour of form posts and downloads.

Today the multipart upload loads the file with `File.ReadAllBytes` and only then compares `fileData.Length` with `inMaxSize`. A file that is far over the limit is still read in full just to be rejected. The bytes are then written into a `MemoryStream` together with the field parts, the closing boundary is appended, and `body.ToArray()` makes another full copy. That copy goes to `WriteBody`.

`WriteBody` cuts the array into `BLOCK_SIZE` pieces and writes them to the request stream. `HttpWebRequest` buffers the request body by default (`AllowWriteStreamBuffering` is true), so the request stream probably holds yet another copy until the whole body has been accepted. So a file exists in memory three or four times during an upload. `ReadAllBytes` also refuses anything over 2 GB, so such a file falls into the catch and comes back as code 600.

The buffering also makes the progress callback misleading. The callback fires after each `stream.Write`, but with buffering on, each write is only a memory copy. The user sees 32, 64, 96, 100 percent in a fraction of a second, then waits for the real transfer inside `GetResponse` with no feedback at all. The progress event exists for exactly the case where that wait is long, so this defeats its purpose.

The cure has three parts. Open the file as a `FileStream` and take its `Length` for the size check before any byte is read. Build only the small part headers and the closing boundary in memory. Feed those pieces and the file stream to the request in turn, with `AllowWriteStreamBuffering` switched off so each block goes to the socket as it is written. `ContentLength` becomes the head length plus the file length plus the tail length, all as `long`. `HttpWebRequest.ContentLength` is a long, so files over 2 GB become possible.

I considered `SendChunked` instead of a declared length. It also allows unbuffered streaming. However, it changes the wire format the upload server sees, and that server may not accept chunked bodies. The total length is easy to compute here, so a plain Content-Length keeps the request the server gets byte for byte the same, boundary included.

The code already has a single place that writes bodies and reports progress, so I want to keep one writer rather than add a second loop just for uploads. I'll add an overload of `WriteBody` that takes a list of streams and the total length. It fills each `BLOCK_SIZE` buffer across part boundaries: it reads from the current part until the buffer is full, and moves to the next part when a read returns 0. Then it writes the full block and reports progress. The existing `byte[]` overload becomes a one-line wrapper that passes a single `MemoryStream` over the array. Form posts and the download's POST therefore go through the same loop, and their blocks come out exactly as before.

Filling across boundaries matters for keeping progress unchanged. If each part were written on its own, the small head part would produce an extra, tiny progress report before the file data. It would also shift every later block boundary. Because the blocks are cut from the concatenated body, the multipart upload reports the same percentages it reports today. Only the timing changes, since the callbacks are now paced by the network.

Here is one example. Say the head is 300 bytes, the file 200000 bytes and the tail 40 bytes, giving 200340 in total. The old code writes blocks ending at 65536, 131072, 196608 and 200340 and reports 32, 65, 98 and 100. The new loop fills the first buffer with the 300 head bytes plus 65236 file bytes, and the block ends at 65536 again. The later blocks end at the same offsets, so the callbacks still carry 32, 65, 98 and 100. A form post with a 204800-byte body still reports 32, 64, 96 and 100, which matches the example in the `BLOCK_SIZE` comment. An empty form body still writes nothing and reports nothing, because the first fill finds no data and the loop stops.

The percentage is computed as `lonWritten * 100 / length` with `lonWritten` a long. That gives the same integer as the old `(offset + inCount) * 100L / body.Length` and stays safe past 2 GB. The division cannot see a zero length while data is flowing. If `length` were 0 and a part still had bytes, `stream.Write` would throw a protocol violation first. The same holds if a file grows between taking its length and reading it: the request stream rejects bytes beyond `ContentLength`. If the file shrinks, the request fails for writing fewer bytes than declared. Both cases end in the catch and come back as a 600-range code, as the existing comment on `ContentLength` already says.

The size check keeps its observable result. It still calls `NoResponse` with an `InvalidOperationException` carrying the same message, so the caller still gets 600 and the same content. The check compares `file.Length` (long) with `inMaxSize` (int), which widens safely. A missing file now fails in the `FileStream` constructor instead of in `ReadAllBytes`, which gives the same exception type and code 600. Since the file is opened before `CreateRequest`, as before, a bad URL together with a missing file still reports the file problem first. I'll open with `FileShare.Read`, which is what `ReadAllBytes` uses, so files another process is reading can still be uploaded.

The file stream is closed once the body is written, before `ReadResponse` waits for the server. That way the file isn't locked for the whole response wait. To arrange this, the request variable is declared before the `using` block and the response is read after it. The early return for oversize files stays inside the `using`, so the file is closed on that path too.

Turning off write buffering has one cost. `HttpWebRequest` can no longer resend the body by itself. A 307/308 redirect or an authentication challenge on the upload would now fail instead of being retried. The upload sets no credentials and has always used the plain default request, so such challenges probably do not occur on that endpoint. I'll set the flag only on the upload request. Form posts and downloads keep their buffered behaviour, since their bodies are small and resending them costs nothing.

A test should pin down several things. Progress percentages for a multipart body must match the concatenated-array calculation, including when the head is shorter than a block and a block spans the head, the file and the tail. The body sent must be byte-identical to today's. An oversize file must return 600 with the same message without reading the file. A form post with no parameters must still send an empty body with no progress calls.

@@ -76,7 +76,7 @@
         }
 
         /// <summary>
-        /// 以 multipart/form-data 上传表单和文件
+        /// 以 multipart/form-data 上传表单和文件（文件从磁盘分块发送，不整体读入内存）
         /// </summary>
         /// <param name="blnCheckSize">是否限制文件大小</param>
         /// <param name="inMaxSize">文件最大字节数</param>
@@ -86,34 +86,43 @@
         {
             try
             {
-                byte[] fileData = File.ReadAllBytes(filePath);
-                // The whole file is read into memory before the size check. An oversize file
-                // yields code 600, because the exception is not a WebException.
-                if (blnCheckSize && fileData.Length > inMaxSize)
-                {
-                    return NoResponse(new InvalidOperationException("文件超过" + inMaxSize + "字节"), out content, hroOut);
-                }
-
-                // This delimits the parts. It must not occur inside the field values or the file
-                // bytes.
-                string boundary = "----MailChat" + DateTime.Now.Ticks.ToString("x");
-                MemoryStream body = new MemoryStream();
-                byte[] head;
-                foreach (KeyValuePair<string, string> kv in parameters ?? new Dictionary<string, string>())
-                {
-                    head = Encoding.UTF8.GetBytes(string.Format("--{0}\r\nContent-Disposition: form-data; name=\"{1}\"\r\n\r\n{2}\r\n", boundary, kv.Key, kv.Value));
-                    body.Write(head, 0, head.Length);
-                }
-                head = Encoding.UTF8.GetBytes(string.Format("--{0}\r\nContent-Disposition: form-data; name=\"file\"; filename=\"{1}\"\r\nContent-Type: application/octet-stream\r\n\r\n",
-                    boundary, Path.GetFileName(filePath)));
-                body.Write(head, 0, head.Length);
-                body.Write(fileData, 0, fileData.Length);
-                byte[] tail = Encoding.UTF8.GetBytes("\r\n--" + boundary + "--\r\n");
-                body.Write(tail, 0, tail.Length);
-
-                // Uploads always use the default 30 s timeout and send no user agent.
-                HttpWebRequest request = CreateRequest(url, null, null);
-                WriteBody(request, "multipart/form-data; boundary=" + boundary, body.ToArray(), progress);
+                HttpWebRequest request;
+                // The file is streamed from disk, so only the form fields and part headers are held
+                // in memory. The file is closed once the body is written, before the response.
+                using (FileStream file = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read))
+                {
+                    // The size is checked before any byte is read. An oversize file yields code
+                    // 600, because the exception is not a WebException.
+                    if (blnCheckSize && file.Length > inMaxSize)
+                    {
+                        return NoResponse(new InvalidOperationException("文件超过" + inMaxSize + "字节"), out content, hroOut);
+                    }
+
+                    // This delimits the parts. It must not occur inside the field values or the file
+                    // bytes.
+                    string boundary = "----MailChat" + DateTime.Now.Ticks.ToString("x");
+                    MemoryStream head = new MemoryStream();
+                    byte[] part;
+                    foreach (KeyValuePair<string, string> kv in parameters ?? new Dictionary<string, string>())
+                    {
+                        part = Encoding.UTF8.GetBytes(string.Format("--{0}\r\nContent-Disposition: form-data; name=\"{1}\"\r\n\r\n{2}\r\n", boundary, kv.Key, kv.Value));
+                        head.Write(part, 0, part.Length);
+                    }
+                    part = Encoding.UTF8.GetBytes(string.Format("--{0}\r\nContent-Disposition: form-data; name=\"file\"; filename=\"{1}\"\r\nContent-Type: application/octet-stream\r\n\r\n",
+                        boundary, Path.GetFileName(filePath)));
+                    head.Write(part, 0, part.Length);
+                    head.Position = 0;
+                    MemoryStream tail = new MemoryStream(Encoding.UTF8.GetBytes("\r\n--" + boundary + "--\r\n"));
+
+                    // Uploads always use the default 30 s timeout and send no user agent.
+                    request = CreateRequest(url, null, null);
+                    // Without this, HttpWebRequest keeps its own copy of the whole body and the
+                    // progress only tracks that copy. Unbuffered, each block goes to the network as
+                    // it is written, but the body cannot be resent on a redirect or auth challenge.
+                    request.AllowWriteStreamBuffering = false;
+                    WriteBody(request, "multipart/form-data; boundary=" + boundary, new Stream[] { head, file, tail },
+                        head.Length + file.Length + tail.Length, progress);
+                }
                 return ReadResponse(request, Encoding.UTF8, out content, hroOut);
             }
             catch (Exception ex)
@@ -214,23 +223,55 @@
         /// </summary>
         private static void WriteBody(HttpWebRequest request, string contentType, byte[] body, EventHandler progress)
         {
+            WriteBody(request, contentType, new Stream[] { new MemoryStream(body) }, body.Length, progress);
+        }
+
+        /// <summary>
+        /// 依次读取各部分，拼成完整的块写入请求内容，每块之后报告进度
+        /// </summary>
+        private static void WriteBody(HttpWebRequest request, string contentType, IList<Stream> parts, long length, EventHandler progress)
+        {
             request.Method = "POST";
             request.ContentType = contentType;
             // ContentLength must be set before GetRequestStream. Writing more or fewer bytes than
-            // declared makes the request fail.
-            request.ContentLength = body.Length;
+            // declared makes the request fail, so length must be the sum of the part lengths.
+            request.ContentLength = length;
             using (Stream stream = request.GetRequestStream())
             {
-                // For an empty body the loop does not run, so no progress is reported.
-                for (int offset = 0; offset < body.Length; offset += BLOCK_SIZE)
-                {
-                    int inCount = Math.Min(BLOCK_SIZE, body.Length - offset);
-                    stream.Write(body, offset, inCount);
+                byte[] buffer = new byte[BLOCK_SIZE];
+                long lonWritten = 0;
+                int inPart = 0;
+                while (true)
+                {
+                    // A block is filled across part boundaries, so the blocks, and the progress,
+                    // are the same as if the parts were one array.
+                    int inFilled = 0;
+                    while (inFilled < buffer.Length && inPart < parts.Count)
+                    {
+                        int inCount = parts[inPart].Read(buffer, inFilled, buffer.Length - inFilled);
+                        if (inCount > 0)
+                        {
+                            inFilled += inCount;
+                        }
+                        else
+                        {
+                            inPart++;
+                        }
+                    }
+
+                    // For an empty body no block is written, so no progress is reported.
+                    if (inFilled == 0)
+                    {
+                        break;
+                    }
+
+                    stream.Write(buffer, 0, inFilled);
+                    lonWritten += inFilled;
                     if (progress != null)
                     {
-                        // 100L keeps the multiplication in long. In int, it would overflow once
-                        // offset + inCount passes 21474836 bytes.
-                        progress(request, new ProgressChangedEventArgs((int)((offset + inCount) * 100L / body.Length), null));
+                        // lonWritten is a long, so the multiplication cannot overflow, even for
+                        // bodies over 2 GB.
+                        progress(request, new ProgressChangedEventArgs((int)(lonWritten * 100 / length), null));
                     }
                 }
             }
